The spray of experience effects for a gain does not add up to the gain. A large gain shows only part of its points, and a gain of a few points sends out runs that all carry nothing. A spray can also swallow an amount that was queued for another run. The runs of a spray should together show exactly the gained amount, in roughly even shares, with none arriving empty, so very small gains may use fewer runs. Points that no run can carry should appear directly as experience text. Queued amounts must stay with the runs they are meant for.

I start with what AddNumExp does to the number it is given. It picks 6 or 7 pieces, and each piece is an eighth of whatever is left, moved by up to a quarter of itself. After each piece iExp shrinks by that piece. When the loop ends, whatever is still in iExp is simply forgotten. Since every step takes only about an eighth of the remainder, six or seven steps can never come near the whole.

A gain of 800 makes this concrete. If the jitter happens to be zero each time, the pieces are 100, 87, 76, 67, 58, 51 and, with a seventh run, 45. Six runs carry 439 and seven carry 484, so more than 300 points never appear. The jitter moves these figures around but does not close the gap, because nothing in the loop ever aims at the total.

Small gains fail differently. With 5, the integer division by 8 gives 0, the jitter range is 0 to 0, and six or seven effects fly with an amount of 0. The comment on that calculation already says such a piece shows nothing on arrival. A gain of 10 gives three pieces of 1 and then only zeros, so 3 of 10 points are shown.

The second loss is in how a spray run meets the queue. Runs register through AddEffectRun, and the header says they take the oldest queued amount or wait. The old comment after Init says that assigning the piece overwrites any queued amount handed over by then. So if 40 is queued and a spray run takes it, the run ends up with its own piece and the 40 is gone. The run it was meant for waits for another amount.

There is a mirror image of that when the queue is empty. The spray run then goes into m_oEffectRun, although its amount is about to come from AddNumExp. With a piece of 0 it would probably still look like a waiting run afterwards and could catch an amount that belongs elsewhere. Spray runs therefore should not take part in the pairing at all, neither as takers nor as waiters.

For the shares, I divide what remains by the number of runs still to come, instead of by a fixed 8, and let the last run take all that is left. That makes the sum exact by construction, with no correction step afterwards. The alternative closest to the present code is to keep the eighths and dump the rest on the last piece, but for 800 with six runs and no jitter that last piece would be 412 beside neighbours of 58 and 67, which looks wrong in a spray.

I keep the jitter of up to a quarter, since evenly sized numbers would look mechanical. Integer Range leaves out its upper end, so I pass iJitter + 1 to make the spread symmetric. For 800 with six runs the first share lies between 100 and 166. With zero jitter the shares are 133 four times and then 134 twice, which makes 800 again.

Empty runs disappear once the number of runs is capped at the gain. A gain of 5 then makes five runs of 1 each, and a gain of 1 makes a single run. From there each share is at least 1, because the average is at least 1 and a quarter of it, rounded down, is always smaller than the average itself. The later runs are safe too: an average of 1 has no jitter, and from 2 upwards the largest share still leaves at least one point for every run that follows.

An effect may fail to come into being, since both pEffect and pRun are checked for null. Today the piece is subtracted before that is known, so a failure drops it silently. I subtract a share from iRest only once a run holds it. A failed run then leaves its part to the ones after it, and as the division uses the runs still left, they take it up evenly.

That leaves the case where the last run fails, or all of them do. Then iRest is above zero after the loop, and I hand it to AddNumExpNew, which puts up experience text directly. CNetReceiver already passes dropped experience to that method, so it is an established way of showing an amount. When every share found a run, iRest is 0 and the call shows nothing. Queuing the remainder instead would attach it to some unrelated later run, which is exactly the mix-up I want to avoid.

To keep spray runs out of the pairing I use m_bSpraying, which is true only while the run is attached and initialised, and AddEffectRun returns early while it holds. Putting a swallowed amount back afterwards is the other option, but a Queue only accepts it at the end, so the arrival order the header promises would break. It would also rely on a fresh run's m_iExp being 0, which I would rather not assume.

The manager is a long-lived object, so a flag stuck at true would turn away every later run. That is why it is cleared in a finally block, while an exception from Init still reaches the caller as before. The flag only helps if a run registers during AddMonoBehaviour or Init. The old comment implies that, and IcEffectRun does call AddEffectRun on itself, but the exact moment still has to be checked there. A registration from a later frame would pass the flag unnoticed.

Tests should pin down the sum first: for gains such as 1, 5, 10 and 800, the amounts on the runs plus any direct text equal the gain, and no run holds less than 1. One case should queue an amount, trigger a spray, then register an ordinary run and expect it to receive that queued amount. Another should make effect creation fail for one run and then for all, expecting the later runs or the direct text to make up the difference. The random draws call for checking bounds and totals, not exact shares.

@@ -2,7 +2,8 @@
  * Hands out experience amounts to flying effect runs and spawns a spray of them for a gain. Runs
  * register through AddEffectRun and either take the oldest queued amount or wait in m_oEffectRun;
  * SetEffectRunExp gives an amount to the first waiting run or queues it, so amounts and runs pair
- * up in arrival order.
+ * up in arrival order. The runs of a spray stand outside that pairing: AddNumExp gives each its own
+ * share, the shares add up to the whole gain, and no queued amount is spent on them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
     Queue<int> m_oAddExpList = new Queue<int>();
 
     List<IcEffectRun> m_oEffectRun = new List<IcEffectRun>();
+
+    // A spray has at least SPRAY_MIN_COUNT and at most SPRAY_MAX_COUNT runs, unless the gain has
+    // fewer points than that.
+    const int SPRAY_MIN_COUNT = 6;
+    const int SPRAY_MAX_COUNT = 7;
+
+    // A share strays from the even split by up to one part in SPRAY_JITTER_PART.
+    const int SPRAY_JITTER_PART = 4;
+
+    // True while AddSprayRun sets up a run, so that AddEffectRun leaves that run alone.
+    bool m_bSpraying = false;
 
     private static IcEffectRunManage g_EffectRunManage = null;
     public static IcEffectRunManage GetEffectRunManage()
@@ -33,6 +45,13 @@
             return;
         }
 
+        // A spray run gets its share from AddNumExp. It must not use up a queued amount, which
+        // belongs to another run, nor wait here for one.
+        if (m_bSpraying)
+        {
+            return;
+        }
+
         if (m_oAddExpList.Count < 1)
         {
             m_oEffectRun.Add(obj);
@@ -41,6 +60,27 @@
         {
             int iExp = m_oAddExpList.Dequeue();
             obj.m_iExp = iExp;
+        }
+    }
+
+    // Puts a run on a spray effect without letting it register for the queue. Returns null when the
+    // effect takes no run.
+    IcEffectRun AddSprayRun(IcEffectBase pEffect, Vector3 cli)
+    {
+        m_bSpraying = true;
+        try
+        {
+            IcEffectRun pRun = pEffect.AddMonoBehaviour(typeof(IcEffectRun)) as IcEffectRun;
+            if (pRun != null)
+            {
+                pRun.Init(CGameWorld.FightRole(), pEffect, cli);
+            }
+            return pRun;
+        }
+        finally
+        {
+            // Cleared even if Init throws; left set, it would turn away every later run.
+            m_bSpraying = false;
         }
     }
 
@@ -90,6 +130,21 @@
         }
     }
 
+    // Picks the share of the next run when iLeft runs, this one included, still have to carry iRest.
+    // With iRest >= iLeft a share is at least 1 and leaves at least 1 for each run after it.
+    int GetSprayPiece(int iRest, int iLeft)
+    {
+        if (iLeft <= 1)
+        {
+            return iRest;
+        }
+
+        int iAveExp = iRest / iLeft;
+        int iJitter = iAveExp / SPRAY_JITTER_PART;
+        // Integer Range excludes its upper end, hence the + 1.
+        return iAveExp + UnityEngine.Random.Range(-iJitter, iJitter + 1);
+    }
+
     public void AddNumExp(int iExp)
     {
         if (iExp < 1)
@@ -97,17 +152,16 @@
             return;
         }
 
-        // Integer Range excludes 8, so a gain splits into 6 or 7 pieces.
-        int iMaxCount = UnityEngine.Random.Range(6, 8); //每次增加经验分裂的个数
+        // Integer Range excludes its upper end. A gain of fewer points than runs gets one run per
+        // point, so no run arrives empty.
+        int iMaxCount = UnityEngine.Random.Range(SPRAY_MIN_COUNT, SPRAY_MAX_COUNT + 1); //每次增加经验分裂的个数
+        iMaxCount = Mathf.Min(iMaxCount, iExp);
+
+        int iRest = iExp;
         for (int i = 0; i < iMaxCount; i++)
         {
-            // Each piece is an eighth of what remains, jittered by up to a quarter: with 800 the
-            // first piece is 75 to 124, and when fewer than 8 remain a piece is 0, which shows
-            // nothing on arrival.
-            int iAveExp = iExp / 8;
-            iAveExp += UnityEngine.Random.Range(-iAveExp / 4, iAveExp / 4);
-
-            iExp -= iAveExp;
+            // A run that cannot be made leaves iRest as it is, so the runs after it share its part.
+            int iAveExp = GetSprayPiece(iRest, iMaxCount - i);
 
             Vector3 cli = CGameWorld.MainRole().actorTransform.position;
             cli += new Vector3(UnityEngine.Random.Range(-8f, 8f), 0f, UnityEngine.Random.Range(-8f, 8f));
@@ -118,15 +172,16 @@
                 pEffect.CreateEffect();
                 pEffect.PlayEffect();
 
-                IcEffectRun pRun = pEffect.AddMonoBehaviour(typeof(IcEffectRun)) as IcEffectRun;
+                IcEffectRun pRun = AddSprayRun(pEffect, cli);
                 if (pRun != null)
                 {
-                    pRun.Init(CGameWorld.FightRole(), pEffect, cli);
-                    // Set after Init, so this overwrites any queued amount AddEffectRun handed
-                    // over.
                     pRun.m_iExp = iAveExp;
+                    iRest -= iAveExp;
                 }
             }
         }//for    
+
+        // Whatever no run could carry is shown directly; AddNumExpNew ignores 0.
+        AddNumExpNew(iRest);
     }
 }
